A window derived from the tabular data editor window has no say in its title when it uses the built-in editor: it always shows the editor's own caption. Derived windows should be able to state a title of their own for that case, so that the dockable window can be named to suit where it is used. Windows that state none must keep today's title.

ProvideDefaultImplementation returns a new DefaultImplementation and passes it nothing. The DefaultImplementation constructor creates a FogOldTabularDataEditor, stores it in ImplementingControl, and sets Caption from the editor, through the cast to FogSpecialDataDockableEditor. The title is therefore settled entirely inside a private sealed nested class. A derived window could only change it by overriding ProvideDefaultImplementation and supplying a whole implementation of its own, which is a lot of work for one string.

I want a small overridable property on the window, DefaultEditorCaption, which ProvideDefaultImplementation reads and hands to the constructor. The property returns null by default, meaning that the window has no title of its own. It has to be virtual rather than abstract, because an abstract member would break every existing derived class. I considered assigning Caption on the finished object inside ProvideDefaultImplementation, but that relies on the setter being reachable from outside the implementation, which I would have to check. The constructor already assigns Caption, so passing the value in is certain to work, and the choice between the two titles stays in one place.

The constructor treats null and the empty string alike: both fall back to the editor's caption, since a dockable window with a blank title bar is hard to recognise. I do not trim or reject other text, so a title made only of spaces would be used as given. The cast through FogSpecialDataDockableEditor stays exactly as it is in the fallback branch, because its comment says that it decides which Caption the compiler binds to. The editor is created first in either case, so ImplementingControl is set whichever title is chosen.

Take a derived window that overrides nothing. Today its Caption is whatever the editor reports, and under the new lines the property gives null, IsNullOrEmpty is true, and the same expression is assigned. Now take one whose property returns "Pipe attributes". Today there is no such property to override and the title is still the editor's caption; under the new lines the constructor receives "Pipe attributes" and assigns it to Caption unchanged. A property returning "" gives the editor's caption again.

The property is read each time a default implementation is made, so a later change in its value does not retitle an implementation that already exists. If the base class asks for the default implementation during its own construction, which still has to be checked, an override should not depend on fields set in the derived constructor; returning a constant or a resource string is safe either way. A project that supplies its own implementation probably sets its own caption, so I say in the property's comment that it concerns the built-in editor only. Tests should pin down the three cases: null, empty and a real title, with the editor present in ImplementingControl each time.

@@ -26,7 +26,21 @@
         protected override IFogDockableWindowImpl ProvideDefaultImplementation()
         {
             // Each call creates a new default implementation and a new editor control.
-            return new DefaultImplementation();
+            return new DefaultImplementation(DefaultEditorCaption);
+        }
+
+
+        /// <summary>
+        /// Caption of the window when it hosts the built-in editor. Derived windows may override
+        /// this to show a title of their own; null or an empty string keeps the editor's caption.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a default implementation is created. It is not applied to an
+        /// implementation supplied by the project.
+        /// </remarks>
+        protected virtual string DefaultEditorCaption
+        {
+            get { return null; }
         }
 
 
@@ -52,12 +66,23 @@
 
         private sealed class DefaultImplementation : FogDockableWindowImpl
         {
-            public DefaultImplementation()
+            /// <param name="caption">
+            /// Title for the window, or null or an empty string to use the editor's caption.
+            /// </param>
+            public DefaultImplementation(string caption)
             {
                 ImplementingControl = new FogOldTabularDataEditor();
-                // The outer cast makes the compiler bind Caption, and Initialize below, on
-                // FogSpecialDataDockableEditor rather than on FogOldTabularDataEditor.
-                Caption = ((FogSpecialDataDockableEditor) (FogOldTabularDataEditor) ImplementingControl).Caption;
+
+                if (string.IsNullOrEmpty(caption))
+                {
+                    // The outer cast makes the compiler bind Caption, and Initialize below, on
+                    // FogSpecialDataDockableEditor rather than on FogOldTabularDataEditor.
+                    Caption = ((FogSpecialDataDockableEditor) (FogOldTabularDataEditor) ImplementingControl).Caption;
+                }
+                else
+                {
+                    Caption = caption;
+                }
             }
 
 
